A purchase entry report line carries the paid quantity, the free quantity, its amount and the bill's totals. It cannot say what the goods on it actually cost. Any report that needs this must combine the fields itself, and it is easy to forget the free goods or the bill-level adjustments.

We want each line to be able to give the units received including free goods, the cost per unit received, and the same cost once the line carries its proportional share of the bill's net. Lines without units, or bills without a total, must still give usable numbers. Existing fields and serialised rows must stay as they are.

Today a report line is a bare set of values. It has qty and free as two separate integers, amount as a double, and net repeated from the bill on every row, as the comment at the top says. Nothing relates these to each other. A report that wants the real cost of a unit has to know that free goods dilute the price and that net belongs to the whole bill and not to the line. That is knowledge about this row, so I think the row should hold it.

Take a line with qty 10, free 2 and amount 1000, on a bill whose total is 4000 and whose net is 4240. At present the row hands back just those numbers, and the tempting calculation, amount over qty, gives 100 per unit. Twelve units came in, though, so the cost per unit received is about 83.33. With the bill's net taken into account, the line's share is 1000 times 4240 over 4000, which is 1060, or about 88.33 per unit. With the new members, calc_total_qty returns 12, calc_unit_cost about 83.33, calc_net_amount 1060 and calc_net_unit_cost about 88.33.

I choose methods over read-only properties. These rows are probably sent to a client as JSON, and the usual serializers write out every public readable property, so computed properties would add fields to each response. Methods are left out of that. Dapper, which probably fills these rows, maps columns to properties and fields, so it is not affected either. The calc_ prefix keeps the lower-case, underscored naming of the class while making it plain that the value is worked out and not loaded.

Another option is to store the results in settable properties and have the query fill them. That would move the rule into SQL, and every query that builds these rows would have to repeat it. It would also allow a row whose stored cost disagrees with its own quantities. Working from the current values on each call avoids both, and the arithmetic is too cheap to be worth remembering.

Zero needs care, because the class has no constructor and a fresh instance starts with zeros. Dividing a double by zero in C# does not throw; it yields infinity or NaN, which would then slip quietly into a report. So a line with no units gives a unit cost of 0. A bill with a total of 0 offers no proportion to apply, so calc_net_amount falls back to the line's own amount, which is the best figure available. A fresh instance therefore gives 0 from all four methods.

I test for exactly zero units and not for zero or less. If returns are ever recorded with negative numbers, a line with qty -10, free -2 and amount -1000 still has a sensible cost of about 83.33, and a broader guard would turn it into 0. Both cost methods go through one private helper, so they cannot come to treat this case differently. The helper takes a double, so the division by the integer unit count is not an integer division.

The spread by amount has a limit that the comment should admit. It shares the gap between total and net evenly in proportion to amount, so if only some lines carry vat, those lines are somewhat undercharged and the others overcharged. The row has no per-line tax figure near these values that would allow anything finer. The method also assumes that total is the sum of the line amounts before adjustments, which is probably so but should be checked against the query. Net is a float, so the results need rounding for display, and I leave that to the report so that no precision is lost here.

A test should pin the worked example above, with a small tolerance on the doubles. It should also cover a line with free goods only, say qty 0, free 5 and amount 0, which gives 5 units at cost 0; a line with no units but a non-zero amount, which must give 0 and not infinity; and a bill with total 0, where the net amount equals the amount. One further check, that a serialised row has the same field names as before, would guard the reason for using methods. The opening comment describes the class as properties only, so it has to mention the calculations too.

@@ -2,7 +2,8 @@
  * Holds one line of a purchase entry report. Each row repeats header data (pay mode, dates,
  * invoice, totals, party, user) next to the item data (product, batch, expiry, quantities, prices,
  * flags). The class has public get/set properties and no constructor, so a new instance starts
- * with zeros, nulls and DateTime.MinValue until something sets it.
+ * with zeros, nulls and DateTime.MinValue until something sets it. The calc_ methods work out the
+ * real cost of the line from those values; they are methods so that they are not serialised.
  */
 using System;
 using System.Data.SqlClient;
@@ -24,10 +25,33 @@
 		public int wsunit { get; set; }
 		public int qty { get; set; }
 		public int free { get; set; }
+		/// <summary>
+		/// Units received on this line, paid and free together.
+		/// </summary>
+		public int calc_total_qty()
+		{
+			return qty + free;
+		}
 		public double s_price { get; set; }
 		public double mrp { get; set; }
 		public double i_price { get; set; }
 		public double amount { get; set; }
+		/// <summary>
+		/// Line amount per unit received, free units included; 0 when the line has no units.
+		/// </summary>
+		public double calc_unit_cost()
+		{
+			return spread_over_units(amount);
+		}
+		private double spread_over_units(double value)
+		{
+			int units = calc_total_qty();
+			if (units == 0)
+			{
+				return 0;
+			}
+			return value / units;
+		}
 		public double margin { get; set; }
 		/// <summary>
 		/// All five flag properties are plain strings, and the class puts no limit on their values.
@@ -52,6 +76,26 @@
 		public double vatadjust { get; set; }
 		public double adjust { get; set; }
 		public float net { get; set; }
+		/// <summary>
+		/// Share of the bill's net that falls on this line, in proportion to its amount. Tax that
+		/// applies to some lines only is spread over all of them. Without a bill total the line
+		/// amount is returned as it is.
+		/// </summary>
+		public double calc_net_amount()
+		{
+			if (total == 0)
+			{
+				return amount;
+			}
+			return amount * net / total;
+		}
+		/// <summary>
+		/// Same as calc_unit_cost, but based on the line's share of the bill's net.
+		/// </summary>
+		public double calc_net_unit_cost()
+		{
+			return spread_over_units(calc_net_amount());
+		}
 		public string totalamountinwords { get; set; }
 		public string particular { get; set; }
 		public string subdept { get; set; }
